The child call context for an operation is assembled in two places, once for operations started against a workspace and once for those started through a workspace handle. The trace tag format and the list of copied context values must be kept in step by hand. They should be defined once, so tracing cannot drift between the two paths. Trace ids, copied values and exceptions must stay as they are today.

Both Begin paths derive a child context from the specifier before they create a call handle. Each copies the parent's trace ids into a new list, appends a tag of the form FDI, the operation name and a fresh GUID, and then constructs a CallContext from the parent's user context, language name, max age and that list. The two passages differ only in brace indentation and in the comment that one of them carries. Nothing ties them together, so a change to the tag format, or one more value to carry over, has to be made twice. If one is missed, traces from the two paths quietly stop matching.

I want that derivation in one private method that takes the specifier and the operation name and returns the finished CallContext. Passing the specifier suits both callers, since both generic methods already read Context from it, and it saves me from naming the type of that property. It needs no instance state, so it can be static. I considered sharing only the trace id list, but then the copying of user, language and max age would still be duplicated, and that is the half most likely to be forgotten when a context gains a field. Merging the two Begin methods goes too far the other way: one receives a workspace and the other resolves it from a handle, and they should remain separate.

The null checks deserve care. The handle path tests specifier.Context just before this point and throws ArgumentNullException with the name "specifier". The workspace path only tests the workspace there and then dereferences the context. I leave both as they are. The shared method adds no check of its own, so a null context on the workspace path still fails on the first dereference, just one call deeper. Whether that path should gain the same guard is a separate question, because it would change the exception a caller gets.

As an example, take a parent whose trace ids are "A" and "B" and an operation named "GetChildren". Today either path yields three ids: "A", "B" and "FDI:GetChildren:" followed by a new GUID. The new method yields the same three in the same order, with the parent's user context, language and max age beside them. With an empty parent list, both the present and the new form give just the one tag. The GUID is still generated on every call, so two operations with the same name keep distinct ids, and the parent's ids are still copied into a new list before the tag is appended.

A test should start one operation down each path with the same parent context and compare what reaches the creation of the call handle: the parent's ids first, exactly one extra tag with the right prefix, and the three copied values equal to the parent's. It should also check that two calls give different tags. The comment explaining the child context moves along with the code, so the explanation then covers both paths and not just one.

@@ -68,17 +68,7 @@
         if (workspace == null)
             throw new ArgumentNullException("workspace");
 
-        // Utilize parent call context; add to it for various tracing
-        var traceIds = new List<string>(specifier.Context.GetTraceIds())
-            {
-                string.Format("FDI:{0}:{1}", name, Guid.NewGuid())
-            };
-
-        // The child context copies user, language and max age from the specifier's context and
-        // extends its trace ids with one new tag. For example, a name of "GetChildren" adds
-        // "FDI:GetChildren:" followed by a fresh GUID, so every call gets a distinct id.
-        var newContext = new CallContext(specifier.Context.UserContext, specifier.Context.LanguageName,
-                                            specifier.Context.MaxAge, traceIds);
+        var newContext = CreateChildContext(specifier, name);
         
         // The handle is created against the given workspace under the child context;
         // ExecuteCallback destroys it once the operation reports back.
@@ -133,14 +123,7 @@
         if (specifier.Context == null)
             throw new ArgumentNullException("specifier");
 
-        // Utilize parent call context; add to it for various tracing
-        var traceIds = new List<string>(specifier.Context.GetTraceIds())
-                           {
-                               string.Format("FDI:{0}:{1}", name, Guid.NewGuid())
-                           };
-
-        var newContext = new CallContext(specifier.Context.UserContext, specifier.Context.LanguageName,
-                                            specifier.Context.MaxAge, traceIds);
+        var newContext = CreateChildContext(specifier, name);
 
         var callHandle = callContextManager.CreateCallContext(workspaceDirector.GetWorkspace(workspaceHandle), 
                                                                 newContext, name);
@@ -155,6 +138,24 @@
         threadPool.QueueUserWorkItem(work);
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the context an operation runs under. It copies user, language and max age from the
+    /// specifier's context and extends its trace ids with one new tag. For example, a name of
+    /// "GetChildren" adds "FDI:GetChildren:" followed by a fresh GUID, so every call gets a
+    /// distinct id.
+    /// </summary>
+    private static CallContext CreateChildContext(ISpecifier specifier, string name)
+    {
+        // Utilize parent call context; add to it for various tracing
+        var traceIds = new List<string>(specifier.Context.GetTraceIds())
+            {
+                string.Format("FDI:{0}:{1}", name, Guid.NewGuid())
+            };
+
+        return new CallContext(specifier.Context.UserContext, specifier.Context.LanguageName,
+                               specifier.Context.MaxAge, traceIds);
     }
 
     /// <summary>
